The millisecond index reader always loads the whole index from the first entry. Its offset and entry count are fixed when the bot is built, and no caller can change them. For long recordings, a caller who only wants a stretch of time, for a preview or a chunked analysis, still has to read everything. It also cannot tell where a partial read begins. The bot should be able to read a chosen window: a start entry plus an optional number of entries. It should report where that window starts alongside the existing duration. Bad window values should be rejected up front. The default behaviour stays the same.

Today the constructor builds a `ReaderArgs` whose readonly fields hold the settings. `Offset` is 0, `Items` is -1 and `DatasetName` is "/photons/ms". The constructor links the three vars to the inner `D7ReadBot<ulong>` and copies those defaults in through `UpdateForkyVars`. Nothing outside the class can touch `_readerArgs`, so every instance reads the full dataset from entry zero. `Duration` is then set to one millisecond per entry read, which is always the whole recording.

The missing piece is a way to ask for part of the index. The inner reader already has an `Offset` and an `Items` input, and `Items` defaults to -1, which probably means "to the end". So the capability is there, and only the plumbing to reach it is absent. A window is the natural unit: a first entry and a maximum count. Both count in entries, which here are milliseconds.

The `ReaderArgs` pattern decides where the values can come from. Its fields are readonly and are pushed into the vars once, in the bot's constructor. So the window has to be known when the bot is constructed. Init-only properties on the bot would not work here: they are assigned after the constructor body has already called `UpdateForkyVars`. I could overwrite the vars on every run instead. But that bypasses the readonly-defaults design the nested class is built around, and it would leave the fields lying about what is actually used. So I give `ReaderArgs` a constructor taking offset and items. Its parameterless constructor forwards (0, -1), so the default stays the same. I drop the `= -1` initializer on `Items`, because the constructor now always assigns it.

On the bot, the existing parameterless constructor becomes `this(0, -1)`. A new constructor `MsIndexReaderBot(long startMs, int maxMs = -1)` does the actual setup. It builds `_readerArgs` from the arguments and then runs the same Offset_/Items_/DatasetName_/UpdateForkyVars chain as before. `_readerArgs` is no longer created in a field initializer, so it becomes a readonly field assigned in that constructor. Overload resolution stays unambiguous: `new MsIndexReaderBot()` can only bind to the parameterless one, because the other needs `startMs`. The existing callers construct the bot with no arguments, link the file reader ref and the MsIndex, and expect 10 ms for a ten-entry index. They keep exactly that.

Validation happens in that constructor, before anything is linked. A negative `startMs` makes no sense as an entry index. For `maxMs`, -1 means "all"; 0 would read nothing, and anything below -1 has no meaning. So I accept -1 or any positive value and throw `ArgumentOutOfRangeException` otherwise. The exception carries the parameter name and value. Failing at construction is better than letting the inner reader hit an odd request deep inside a run.

Callers also need to know where the data they got starts, because `MsIndex` alone loses that. I add a `StartTime` output, a `ForkyVar<TimeSpan>` like `Duration`. It is reset to zero together with `Duration` at the start of `RunIfNeeded`, so a failed read leaves both at zero, matching the existing comment. I extend that comment to name both. After the data is moved into `MsIndex`, `StartTime` is set from `_readerArgs.Offset` as milliseconds. `Duration` stays as before: it is computed from `MsIndex.Length`, so it now describes the window actually read. If the window runs past the end and the reader clamps, `Duration` reflects the shorter real length rather than the requested one, which is what a caller wants.

For convenience and inspection I add two read-only properties, `StartMs` and `MaxMs`. They return the values stored in `_readerArgs`, so a bot handed around can be asked which window it was built for. They read straight from the readonly fields and cannot drift from what is linked into the inner reader.

Some things stay the same. The link/unlink of `D7FileReaderRef` on every run is untouched, as is the error branch that passes `_reader.Error` on and returns `MsIndex`. The dataset name stays fixed. Two comments become stale and need updating. The file header describes only a full read, and `UpdateForkyVars` is documented as copying "defaults", which are now configured values.

Take a ten-entry index with the current code. `Offset` is 0 and `Items` is -1, so all ten entries land in `MsIndex` and `Duration` is 10 ms. With the change, `new MsIndexReaderBot()` gives the same 10 ms, and `StartTime` is 0. With `new MsIndexReaderBot(4, 3)` on the same file, the inner reader gets Offset 4 and Items 3. `MsIndex` should probably hold three entries, so `Duration` is 3 ms and `StartTime` is 4 ms. `new MsIndexReaderBot(4)` reads from entry 4 to the end, giving 6 ms and a start of 4 ms. `new MsIndexReaderBot(-1)` and `new MsIndexReaderBot(0, 0)` throw before any linking happens.

One edge depends on the inner reader: an offset at or beyond the dataset length. That is probably reported through `_reader.Error`, in which case the existing error path applies and both times stay zero. Whether it instead yields an empty read still has to be checked. In the empty case `Duration` would be zero while `StartTime` shows the offset, which is still accurate.

Tests should pin down several things. The default constructor still reports 10 ms and a zero `StartTime` on the ten-entry fixture. A window such as (4, 3) gives a three-entry `MsIndex`, a 3 ms `Duration` and a 4 ms `StartTime`. An open-ended window reports the remainder. The invalid arguments throw `ArgumentOutOfRangeException` naming the right parameter. Finally, a failed read leaves `StartTime` at zero.

@@ -3,7 +3,9 @@
  * linked via D7FileReaderRef. On success it moves the data into MsIndex and sets Duration from the
  * entry count. On failure it passes the reader's error on and returns MsIndex. The constructor
  * ties the inner reader's Offset, Items and DatasetName to the ReaderArgs vars and then writes
- * their defaults.
+ * their values. By default the whole index is read; a window of entries can be chosen at
+ * construction instead, in which case StartTime reports where the window begins and Duration
+ * covers only the entries read.
  */
 using System;
 using System.Threading;
@@ -19,12 +21,41 @@
     public ForkyRef<D7FileReader> D7FileReaderRef { get; init; } = new();
     public ForkyMem<ulong> MsIndex { get; init; } = new();
     public ForkyVar<TimeSpan> Duration { get; init; } = new();
+    /// <summary>
+    /// Position of the first entry read, in milliseconds from the start of the recording. Zero
+    /// after a failed read.
+    /// </summary>
+    public ForkyVar<TimeSpan> StartTime { get; init; } = new();
     
     private readonly D7ReadBot<ulong> _reader = new();
-    private ReaderArgs _readerArgs = new();
+    private readonly ReaderArgs _readerArgs;
 
-    public MsIndexReaderBot()
+    /// <summary>
+    /// Index of the first millisecond entry that is read.
+    /// </summary>
+    public long StartMs => _readerArgs.Offset;
+
+    /// <summary>
+    /// Largest number of millisecond entries that are read, or -1 to read up to the end.
+    /// </summary>
+    public int MaxMs => _readerArgs.Items;
+
+    public MsIndexReaderBot() : this(0, -1)
     {
+    }
+
+    /// <summary>
+    /// Reads only a window of the millisecond index: <paramref name="maxMs"/> entries starting at
+    /// entry <paramref name="startMs"/>. A <paramref name="maxMs"/> of -1 reads up to the end.
+    /// </summary>
+    public MsIndexReaderBot(long startMs, int maxMs = -1)
+    {
+        if (startMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(startMs), startMs, "The start must not be negative.");
+        if (maxMs == 0 || maxMs < -1)
+            throw new ArgumentOutOfRangeException(nameof(maxMs), maxMs, "The length must be positive or -1.");
+
+        _readerArgs = new ReaderArgs(startMs, maxMs);
         _readerArgs
             .Offset_(_reader.Offset)
             .Items_(_reader.Items)
@@ -39,8 +70,9 @@
         _reader.FileReader.Unlink();
         D7FileReaderRef.Target?.Link(_reader.FileReader);
 
-        // Duration is reset first so a failed read leaves it at zero.
+        // Duration and StartTime are reset first so a failed read leaves them at zero.
         Duration.Value = TimeSpan.Zero;
+        StartTime.Value = TimeSpan.Zero;
         
         await _reader.RunAsync(cancellationToken);
 
@@ -53,7 +85,9 @@
         }
         
         _reader.Data.Move(MsIndex);
-        // Each entry counts as one millisecond, so 5000 entries give a duration of 5 s.
+        // Each entry counts as one millisecond, so 5000 entries give a duration of 5 s. With a
+        // window, the duration covers only the entries read and StartTime says where they begin.
+        StartTime.Value = TimeSpan.FromMilliseconds(_readerArgs.Offset);
         Duration.Value = TimeSpan.FromMilliseconds(MsIndex.Length);
     }
 
@@ -61,15 +95,25 @@
     private class ReaderArgs
     {
         public readonly long Offset;
-        public readonly int Items = -1;
+        public readonly int Items;
         public readonly string DatasetName = "/photons/ms";
+
+        public ReaderArgs() : this(0, -1)
+        {
+        }
+
+        public ReaderArgs(long offset, int items)
+        {
+            Offset = offset;
+            Items = items;
+        }
 
         public ForkyVar<long> OffsetVar { get; init; } = new();
         public ForkyVar<int> ItemsVar { get; init; } = new();
         public ForkyVar<string> DatasetNameVar { get; init; } = new();
 
         /// <summary>
-        /// Copies the readonly defaults into the vars. In the constructor this runs after the Link
+        /// Copies the readonly values into the vars. In the constructor this runs after the Link
         /// calls.
         /// </summary>
         public ReaderArgs UpdateForkyVars()
